When the second opening cut ends and the title and characters fade out, the characters never fully disappear. Each frame the fade-out applies the old alpha before lowering it, so the last tint left on the sprites is a small positive value. At low frame rates that residue is easy to see. The title's fade-out has the opposite fault: its alpha ends below zero. The fade-out should also start from whatever alpha the characters really have, and it should not compete with a fade-in that is still running. Every fade should finish exactly at fully shown or fully hidden.

The cut runs its fades as coroutines started by name. When the wait ends, `Update` starts `HideTitle` and `HideKoekatamarin` back to back, switches `proc` to `MoveToMenu` and sends `EndCut2` upward. Each hide coroutine then runs on its own and changes the alpha once per frame until the loop condition `c.a > 0.0f` fails.

In `HideKoekatamarin` the order inside the loop is the problem. Each pass yields, writes the current `c` to every child sprite and only then subtracts `Time.deltaTime`. The frame that pushes `c.a` to zero or below therefore never writes that value. The loop exits, and the sprites keep the last value that was written, which is always above zero. Take a steady deltaTime of 0.25. The sprites receive 1.0, 0.75, 0.5 and 0.25, `c.a` then drops to 0, and the loop ends with the characters at a quarter opacity. At ordinary frame rates the residue is much smaller but still above zero. The cut's job is to clear the characters before moving on to the menu, so a partly visible cast is a real defect.

`HideTitle` gets the order right but never clamps. With the same 0.25 step it writes 0.25 and then -0.5, because the multiplier is 3. A negative alpha on a `SpriteRenderer` is probably clamped at draw time. Still, the stored colour ends up holding a value no fade should produce, and anything that later reads `title.color` gets that value. `ShowTitle` has the mirror problem on the way up: inside the loop it can write an alpha above 1 for one frame before the correction after the loop.

A smaller weakness is that `HideKoekatamarin` always builds its colour from an alpha of 1.0. That only looks right if `ShowKoekatamarin` has already finished. If the characters were part-way in, the first frame of the fade-out would snap them to fully opaque and then fade them from there. With the current constants this is unlikely. The title fades in over about a third of a second, the characters over about a second after that, and the wait is `waitInterval`, three seconds. Even so, nothing stops a fade-in and a fade-out from writing the same renderers in the same frames. If `ShowTitle` were still running when the hide began, its chained `StartCoroutine ("ShowKoekatamarin")` would fade the characters back in after they had been told to leave.

For the characters I want the order inside the loop reversed: lower the alpha, clamp it at zero, then apply it. The frame that reaches zero is then the frame that writes zero, and the loop exits right after. With the 0.25 step the sprites now receive 0.75, 0.5, 0.25 and 0. The first write after the yield is no longer the starting alpha itself. That is fine, because the starting alpha is what the sprites already show.

That starting alpha should come from the sprites themselves rather than a constant 1.0. `ShowKoekatamarin` tints every child sprite with the same white colour, so reading `sprites [0].color.a` is enough to learn where the fade-in stopped. I keep the white tint, since that is what the fade-in leaves behind. If the object has no child sprites, the array is empty. In that case I fall back to 1.0, and the loop runs harmlessly over nothing, as it does today. If the characters never faded in at all, their alpha is probably still whatever the scene set up. A fade-out that starts from that value is better than forcing them opaque first.

For the title I clamp inside the arithmetic with `Mathf.Max` in `HideTitle` and `Mathf.Min` in `ShowTitle`. `UnityEngine` is already imported, and `Mathf` is the natural tool next to `Time.deltaTime`. Both loop conditions compare against exactly the bound being clamped to, so each loop still ends on the frame that reaches the target. In `ShowTitle` the lines after the loop that set alpha to 1.0 and write it again become redundant but harmless. I leave them alone, because the chained start of `ShowKoekatamarin` sits right after them.

To keep the fades from competing, the Wait branch stops `ShowTitle` and `ShowKoekatamarin` before it starts the two hides. Both were started by name, so `StopCoroutine` with the same string stops them. Stopping `ShowTitle` also keeps its chained start of `ShowKoekatamarin` from ever running. I considered a guard in `ShowTitle` that checks `proc` before chaining instead. But that guard alone would not stop a half-finished `ShowKoekatamarin`, and once the coroutine is stopped the guard could never fire. Stopping at the one point where the hide begins covers both cases.

I leave `ShowKoekatamarin` itself alone. Its comment explains that it applies before it raises, so the first tint written is fully transparent white. It already ends by writing exactly 1.0 after the loop, so it lands on its target. The asymmetry that matters was in the fade-out, where nothing after the loop wrote the final value.

The timing in `Update` stays as it is. The comment that `waitTime` is checked before it is increased is still accurate. The hides still start on the same frame as before, `proc` still becomes `MoveToMenu` on that frame, and `EndCut2` is still sent up the hierarchy at the same moment. The time machine's growth in both the MoveToTitle and MoveToMenu branches is untouched. The setup code still adds the component, assigns `timeMachine`, `title` and `koekatamarin`, and sets the sprite's starting scale, all as before. No public field changes.

The file header says the fades are coroutines started by name, with the characters' fade chained after the title's. I extend it to say that the fade-out stops any fade-in still running and that every fade finishes exactly at its target alpha, so the header matches the new behaviour.

A test can drive the coroutines with a fixed deltaTime such as 0.25 and check that, after `HideKoekatamarin` completes, every child sprite's alpha is exactly 0 rather than 0.25. With the same step, the title's alpha should end at exactly 0 rather than -0.5. A second case can start the hide while `ShowKoekatamarin` is mid-way, say at alpha 0.4. The characters should then fall from 0.4 and never read 1.0 along the way, and the title should never pick up a chained fade-in once the hide has begun. A third case with no child sprites under `koekatamarin` should simply finish without error.

@@ -2,7 +2,9 @@
  * Plays the second opening cut as a state machine driven by Update. The time machine sprite grows
  * to a fixed size, and the title and then the characters fade in. After a set wait both fade out,
  * EndCut2 goes up the hierarchy, and the sprite keeps growing fast. Fades are coroutines started
- * by name, with the characters' fade chained after the title's.
+ * by name, with the characters' fade chained after the title's. Starting the fade-out stops any
+ * fade-in still running, and every fade finishes at exactly its target alpha, so the title and
+ * the characters end fully shown or fully hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,11 @@
 			// waitTime is checked before it is increased, so the hide step runs on the first frame
 			// after three seconds have built up.
 			if (this.waitTime >= waitInterval) {
+				// A fade-in that is still running would keep writing alpha while the fade-out
+				// lowers it, and ShowTitle would chain the characters' fade-in after the hide had
+				// begun, so both are stopped before the fade-outs start.
+				StopCoroutine ("ShowTitle");
+				StopCoroutine ("ShowKoekatamarin");
 				StartCoroutine ("HideTitle");
 				StartCoroutine ("HideKoekatamarin");
 				this.proc = Proc.MoveToMenu;
@@ -70,7 +77,7 @@
 		Color c = this.title.color;
 		while (c.a < 1.0f) {
 			yield return null;
-			c.a += Time.deltaTime * 3;
+			c.a = Mathf.Min (c.a + Time.deltaTime * 3, 1.0f);
 			this.title.color = c;
 		}
 		c.a = 1.0f;
@@ -103,7 +110,8 @@
 		Color c = this.title.color;
 		while (c.a > 0.0f) {
 			yield return null;
-			c.a -= Time.deltaTime * 3;
+			// Clamped so the last alpha written is exactly zero instead of a negative value.
+			c.a = Mathf.Max (c.a - Time.deltaTime * 3, 0.0f);
 			this.title.color = c;
 		}
 	}
@@ -111,13 +119,21 @@
 	IEnumerator HideKoekatamarin ()
 	{
 		SpriteRenderer[] sprites = this.koekatamarin.GetComponentsInChildren<SpriteRenderer> ();
-		Color c = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		// The fade starts from the alpha the characters actually have, so a fade-in that was cut
+		// short does not snap back to fully opaque before fading out.
+		float startAlpha = 1.0f;
+		if (sprites.Length > 0) {
+			startAlpha = sprites [0].color.a;
+		}
+		Color c = new Color (1.0f, 1.0f, 1.0f, startAlpha);
 		while (c.a > 0.0f) {
 			yield return null;
+			// Alpha is lowered before it is applied and clamped at zero, so the frame that ends
+			// the fade writes a fully transparent tint instead of leaving the last value above it.
+			c.a = Mathf.Max (c.a - Time.deltaTime, 0.0f);
 			foreach (SpriteRenderer sr in sprites) {
 				sr.color = c;
 			}
-			c.a -= Time.deltaTime;
 		}
 	}
 
